Properties of an RpcObject come from server metadata, yet numbers do not behave there as they do on declared C# members. Assigning the int 5 to an Int64 property throws RpcObjectValueException, and Get&lt;long&gt; on a stored int throws InvalidCastException, although C# accepts both for a real property. Callers have to know the exact numeric type and cast every time. Reads through Get and all writes should accept the numeric conversions C# performs implicitly between its number types, nullable ones included. Stored values must keep the property's own type, and narrowing must still be refused as today.

The object stands in for a class whose members are known only from server metadata, so its users expect a property to act like one declared in C#. For numbers it does not. A declared long property takes an int without comment, because the compiler inserts the widening. Here nothing plays that role, and the strictness surfaces at run time as an exception.

On the write side the cause is CheckPropertyValue. It lets null through, and for anything else it asks slot.Type.IsInstanceOfType(value). A boxed int is not an instance of Int64, so the test fails and RpcObjectValueException follows. TrySetValue then has nothing to store. Both Set and dynamic assignment pass through this point, so both refuse the same values.

On the read side the cause is the cast in Get. Written as (T)result on an object, it is an unboxing and not a numeric conversion, and unboxing demands the exact value type. A stored int therefore cannot come out as a long, even though no information could be lost on the way.

Take an Int64 property named Total. Today Set("Total", 5) reaches the check with a boxed Int32, and it throws with a text that begins "'Total' property type should be" and ends with "not System.Int32". With the new lines the 5 becomes a boxed 5L first, that value passes the instance test, and 5L is what the slot receives. For an Int32 property holding 7, Get<long> throws InvalidCastException now and returns 7L afterwards.

I want the rule to be one that every C# programmer already knows, so I take the language's implicit numeric conversions and nothing wider. The tempting shortcut is to hand any mismatch to Convert.ChangeType. That would also turn the string "12" into an int, round 2.7 to 3 and accept a long for an Int32 property whenever the value happens to fit. Whether an assignment works would then depend on the data instead of the types, and the check would lose most of its worth.

So the permitted pairs go into a table keyed by the source type, and Convert.ChangeType runs only for a pair found there. For those pairs it is safe: every source and target is a primitive number or decimal, and a widening cannot overflow. The table is static and only ever read after it is built, so sharing it among all objects is harmless.

The conversion gives back the value untouched when no pair applies. That suits both callers. Get can keep its cast, so reading as object, as an interface or as the exact type works as it does now, and a mismatch that is not a widening still ends in InvalidCastException. The write path can keep its instance test and simply apply it to the converted value.

The check has to return something now, since what gets stored may differ from what was passed in. I rename it to ToPropertyValue, because a method called Check that also converts would mislead; it is private, so no caller outside the class is touched. The message must still name the type the caller supplied, so it keeps using value.GetType() and not the converted value. When the exception is thrown no conversion has happened anyway, but reading from the argument makes that plain.

Storing the converted value, rather than merely tolerating the int, matters more than it may seem. Each slot tracks whether it changed, and that is probably an equality test on boxed values, where a boxed 5 and a boxed 5L are not equal. Keeping an int in an Int64 property could mark an object as changed when it holds the same number. The serializer also compares property values with the metadata default through EqualsToDefaultValue, and it should keep seeing the property's own type. Whether metadata defaults always arrive in that type still has to be checked, but this work does not alter them.

Nullable targets need one small step. A boxed int? is just a boxed int, so the source side never shows a nullable type, but the target can be long?. I look up its underlying type and convert to that; the boxed long then satisfies both the instance test for long? and the cast to it. Null itself goes straight through: a write of null stays accepted for every property, and reading null as a plain long still throws.

Some things stay refused on purpose. Setting 5L into an Int32 property throws as before, and so does an int into Int16. The latter is one place where a declared member is kinder, because the compiler lets a constant such as 5 into a short when it fits. The slot only receives a boxed value with no sign that it was a constant, so I cannot honour that rule without falling back to data-dependent behaviour. Float to decimal is absent too, since C# requires an explicit cast there.

Char, bool and enums are left out as sources. C# does widen char to int, but for properties described by server metadata a character landing in a numeric property looks more like a mistake than an intention. Leaving it out keeps today's exception for that case. Precision follows the language as well: a long read as double may be rounded, and 0.1f read as double shows its float error, exactly as a declared member would give.

The visible differences are therefore limited to calls that throw today. Every value that is an instance of the property type finds no pair in the table for its own type and is stored as the same object. The comments at the top of the file, in Get and in Set all describe the strict behaviour, or the check that enforces it, so they have to change along with the code. Any existing test that pins a widening assignment as an error would need to be turned round, which I would look for first.

New tests should set an int into an Int64 property, both by Set and by dynamic assignment, and assert that Get<object> returns a boxed long, since only that proves the stored type. They should read an Int32 property as long, double and long?. Against drift they should pin that a long into Int32, a float into a decimal and a numeric string into Int32 each still throw RpcObjectValueException, and that after a refused write the old value is still there.

@@ -1,8 +1,9 @@
 /*
  * Gives a dynamic object whose members come from server metadata, not from CLR declarations. The
  * constructor gets the RpcObjectMeta for the type and creates one Slot per property. Dynamic
- * member access, Get and Set all read and write those slots, and every write is checked against
- * the slot's CLR type. Each slot also tracks whether it changed since the last AcceptChanges;
+ * member access, Get and Set all read and write those slots. Every written value must fit the
+ * slot's CLR type, as it is or through an implicit numeric conversion of C#, and is stored as
+ * that type. Each slot also tracks whether it changed since the last AcceptChanges;
  * Modified combines these flags, and ManyList relies on them for its change sets.
  */
 namespace Rallevex.JsonRpc.Client {
@@ -71,10 +72,10 @@
         public T Get<T>(string propName) {
             object result;
             if (TryGetValue(propName, out result)) {
-                // A plain cast with no conversion: a stored int read as long throws
-                // InvalidCastException, and a null value read as a non-nullable value type also
-                // throws.
-                return (T)result;
+                // A stored number is widened first, so an int can be read as long. Everything else
+                // is a plain cast: a stored long read as int throws InvalidCastException, and a
+                // null value read as a non-nullable value type also throws.
+                return (T)NumericWidening.Widen(result, typeof(T));
             }
             else {
                 throw CanNotFindProperty(propName);
@@ -86,7 +87,7 @@
         /// 这与 C# 的动态属性赋值一样，但避免使用 dynamic 进行动态调用，可采用此方法
         /// </summary>
         public void Set<T>(string propName, T val) {
-            // Set goes through the same type check as dynamic assignment.
+            // Set goes through the same numeric widening and type check as dynamic assignment.
             if (!TrySetValue(propName, val)) {
                 throw CanNotFindProperty(propName);
             }
@@ -133,8 +134,8 @@
         private bool TrySetValue(string name, object value) {
             Slot slot;
             if (mSlots.TryGetValue(name, out slot)) {
-                CheckPropertyValue(name, slot, value);
-                slot.Value = value;
+                // The slot is only written once the value is known to fit.
+                slot.Value = ToPropertyValue(name, slot, value);
                 return true;
             }
             else {
@@ -142,17 +143,23 @@
             }
         }
 
-        private void CheckPropertyValue(string name, Slot slot, object value) {
-            // Null is accepted for every property, but a non-null value must already be an
-            // instance of the slot type. Setting 5L into an Int32 property therefore throws
-            // RpcObjectValueException and is not converted.
-            if (value != null && !slot.Type.IsInstanceOfType(value)) {
+        /// <summary>
+        /// Returns the value to store in the slot, or throws RpcObjectValueException if the given
+        /// value does not fit the property.
+        /// </summary>
+        private object ToPropertyValue(string name, Slot slot, object value) {
+            // Null is accepted for every property. A non-null value must be an instance of the
+            // slot type once widened: 5 set into an Int64 property is stored as 5L, while 5L set
+            // into an Int32 property throws.
+            var widened = NumericWidening.Widen(value, slot.Type);
+            if (widened != null && !slot.Type.IsInstanceOfType(widened)) {
                 var msg = "'{0}' property type should be {1}, not {2}";
                 // The message shows the metadata type string, not the CLR type.
                 var meta = mMeta.Properties.First(x => x.Name == name);
                 msg = string.Format(msg, name, meta.Type, value.GetType());
                 throw new RpcObjectValueException(msg);
             }
+            return widened;
         }
 
         internal bool Modified {
@@ -180,6 +187,64 @@
         Protocol IHasRpcTypeString.Protocol {
             get {
                 return mClient.Protocol;
+            }
+        }
+
+        /// <summary>
+        /// The implicit numeric conversions of C#. The compiler applies them to declared members;
+        /// members that exist only in metadata get them here.
+        /// </summary>
+        private static class NumericWidening {
+            /// <summary>
+            /// Maps each number type to the types it widens to. Narrowing pairs are absent, and
+            /// char, bool and enums are not treated as numbers.
+            /// </summary>
+            private static readonly Dictionary<Type, Type[]> Targets = new Dictionary<Type, Type[]> {
+                { typeof(sbyte), new[] {
+                    typeof(short), typeof(int), typeof(long),
+                    typeof(float), typeof(double), typeof(decimal)
+                } },
+                { typeof(byte), new[] {
+                    typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong),
+                    typeof(float), typeof(double), typeof(decimal)
+                } },
+                { typeof(short), new[] {
+                    typeof(int), typeof(long),
+                    typeof(float), typeof(double), typeof(decimal)
+                } },
+                { typeof(ushort), new[] {
+                    typeof(int), typeof(uint), typeof(long), typeof(ulong),
+                    typeof(float), typeof(double), typeof(decimal)
+                } },
+                { typeof(int), new[] { typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+                { typeof(uint), new[] {
+                    typeof(long), typeof(ulong),
+                    typeof(float), typeof(double), typeof(decimal)
+                } },
+                { typeof(long), new[] { typeof(float), typeof(double), typeof(decimal) } },
+                { typeof(ulong), new[] { typeof(float), typeof(double), typeof(decimal) } },
+                { typeof(float), new[] { typeof(double) } }
+            };
+
+            /// <summary>
+            /// Returns the value converted to the target type if C# would widen it implicitly;
+            /// otherwise returns the value itself, and the caller decides whether it fits.
+            /// </summary>
+            public static object Widen(object value, Type target) {
+                if (value == null) {
+                    return null;
+                }
+
+                // A boxed long? is a boxed long, so a nullable target is served by its underlying
+                // type.
+                var numberType = Nullable.GetUnderlyingType(target) ?? target;
+                Type[] targets;
+                if (Targets.TryGetValue(value.GetType(), out targets) && targets.Contains(numberType)) {
+                    return Convert.ChangeType(value, numberType);
+                }
+                else {
+                    return value;
+                }
             }
         }
 
